Port settings on DeviceConfig are accepted whatever they hold. A controller or FTP port of 70000 or -5 passes validation and is written to the XML, and so is an FTP active mode range whose minimum lies above its maximum or that has only one end. Such mistakes surface only when a connection fails, far from their cause. Standard data annotations validation should report them, naming the setting at fault: ports must be 0 to 65535, and the active mode range must be complete and in order. Null and -1 must still mean unset, and the XML output must not change.

DeviceConfig carries four ports: TcpPort, FtpPort, FtpActiveModeMinPort and FtpActiveModeMaxPort. All four are plain nullable integers with no validation attribute on them. The only rule about their content is the comment on TcpPort, which says 0 or more, and nothing enforces even that. The class also implements no interface, so a validator has no way to ask it whether its values make sense together.

The one piece of code that looks at a port's value is its ShouldSerialize method. Each of the four compares against null and -1 and omits the element in those two cases. That defines what unset means, but it says nothing about whether a set value is usable. A port of -5 is neither null nor -1, so it counts as set and goes into the XML as it stands, and 70000 does the same.

There are two different gaps here. The first concerns a single value: a TCP port fits in sixteen bits, so anything above 65535 can never be a port, and negative numbers other than the unset marker are meaningless. The second concerns two values at once: the minimum and maximum describe one range, and either can look fine alone while the pair is nonsense.

For the single values a Range attribute is the natural tool, because it sits on the property it limits and the standard validator understands it. Its lower bound has to be -1 rather than 0, since -1 is a legitimate way to say unset and must keep passing. Null needs no special care, because RangeAttribute treats null as valid and leaves the question of presence to other attributes.

The default text of that attribute would tell the user that the field must be between -1 and 65535, which suggests that -1 is a port. I prefer a message that says what is meant: a port number from 0 to 65535, or -1 when it is not set. The same sentence serves all four properties, so it belongs in one constant, next to constants for the unset value and the highest port. Private constants are usable in attributes on the class's own members, and XmlSerializer ignores them.

An attribute on one property cannot conveniently see another, so the range needs something at class level. IValidatableObject is the standard hook for exactly this. A custom attribute type comparing two named properties would also work, but it would mean a new class and property lookup by string for a rule with one user. Throwing from the setters is worse still: the result would depend on the order in which the ports are assigned, and XmlSerializer would fail while loading a saved configuration instead of letting the caller report the problem.

The range check distinguishes two mistakes. If exactly one end is set, the message says which one is present and which is missing, and the result is attached to the missing property, because that is the field to fill in. If both are set and the minimum is larger, the result names both properties, since either could be the wrong one. The two cases exclude each other, so at most one result comes back.

Rejecting a half-given range is the stricter of the two decisions, and I make it deliberately. With only a minimum of 50000, nothing here says where the range ends, so whoever opens the data port has to guess. A configuration that wants no particular range can leave both ends unset, which stays valid. Someone who relies on one end alone will notice the difference when validating, so the property comments should say that the two belong together.

Both the range check and the four ShouldSerialize methods need the same answer to whether a port is set. Repeating the comparison with null and -1 in yet another place invites the rules to drift apart, so I move it into one small private helper and let the ShouldSerialize methods call it. The helper performs the same two comparisons, so each element is written or omitted exactly as before, including 0, which is still written.

Take a minimum of 50100 and a maximum of 50000. Under the present lines both ShouldSerialize methods return true, both elements are written, and validation has nothing to say about them. Under the new lines the XML is the same, but validation yields one result saying that FtpActiveModeMinPort (50100) must not be greater than FtpActiveModeMaxPort (50000). With the values swapped, or with both at 50000, there is no result, since a range of a single port is legitimate.

Now take a TcpPort of 70000. Today it passes silently. With the attribute, a validation of all properties reports that TcpPort must be a port number from 0 to 65535, or -1 when it is not set. A TcpPort of 65535, 0, -1 or null passes, while -2 and 65536 fail, which puts the limits exactly where the message claims they are.

The order in which the standard Validator works matters a little. It evaluates property attributes first and calls Validate only if they produce no errors, so a maximum of 70000 below a minimum of 80000 reports the two bad ports and not the reversed order. That is acceptable, as fixing the ports comes first anyway. If a caller does not ask for all properties to be validated, the Range attributes are skipped but the range check still runs.

ReadUpdateBase exposes a DeviceConfig through its Device property, so this object normally travels inside a larger one. The plain Validator class does not descend into nested objects by itself, whereas web API model validation does. Which of these applies probably differs by caller and still has to be checked; where only the outer object is validated by hand, the device has to be validated too. Nothing runs on assignment or during deserialization, so an existing file with odd ports still loads.

Tests should pin the boundaries for each of the four ports at -2, -1, 0, 65535 and 65536, plus null, with all properties validated. For the range they should cover both ends unset in every mix of null and -1, each end alone, equal ends, and reversed ends, and check the member names on the result as well as its presence. A serialization test with null, -1, 0 and an ordinary port should confirm that the first two leave the element out and the others write it, because that output is what saved configurations rest on.

@@ -10,8 +10,24 @@
     /// <summary>
     /// Controller (SERVER) information
     /// </summary>
-    public class DeviceConfig
+    public class DeviceConfig : IValidatableObject
     {
+        /// <summary>
+        /// Value that marks a port as unset, in addition to null
+        /// </summary>
+        private const int UnsetPort = -1;
+
+        /// <summary>
+        /// Highest valid port number
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Validation message of a single port: {0} is the property name, {1} the unset value and
+        /// {2} the highest port number.
+        /// </summary>
+        private const string PortMessage = "{0} must be a port number from 0 to {2}, or {1} when it is not set.";
+
         /// <summary>
         /// ID of this device
         /// </summary>
@@ -38,48 +54,54 @@
         public bool ShouldSerializeConnectionType() { return !String.IsNullOrEmpty(this.ConnectionType) && this.ConnectionType.Trim() != ""; }
 
         /// <summary>
-        /// Controller port number (0 or more)
-        /// </summary>
+        /// Controller port number (0 to 65535; null or -1 when unset)
+        /// </summary>
+        [Range(UnsetPort, MaxPort, ErrorMessage = PortMessage)]
         public int? TcpPort { get; set; }
 
         /// <summary>
         /// Null and -1 both mean unset and omit the element; 0 is still written.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool ShouldSerializeTcpPort() { return TcpPort != null && TcpPort != -1; }
-
-        /// <summary>
-        /// Current controller FTP port number
-        /// </summary>
+        public bool ShouldSerializeTcpPort() { return IsPortSet(this.TcpPort); }
+
+        /// <summary>
+        /// Current controller FTP port number (0 to 65535; null or -1 when unset)
+        /// </summary>
+        [Range(UnsetPort, MaxPort, ErrorMessage = PortMessage)]
         public int? FtpPort { get; set; }
 
         /// <summary>
         /// Same rule as TcpPort: null or -1 omits the FTP port.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool ShouldSerializeFtpPort() { return FtpPort != null && FtpPort != -1; }
-
-        /// <summary>
-        /// FTP Active Mode Minimum Port
-        /// </summary>
+        public bool ShouldSerializeFtpPort() { return IsPortSet(this.FtpPort); }
+
+        /// <summary>
+        /// FTP Active Mode Minimum Port (0 to 65535; null or -1 when unset).
+        /// Set it together with FtpActiveModeMaxPort, and not above it.
+        /// </summary>
+        [Range(UnsetPort, MaxPort, ErrorMessage = PortMessage)]
         public int? FtpActiveModeMinPort { get; set; }
 
         /// <summary>
         /// Null or -1 omits the minimum active-mode port.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool ShouldSerializeFtpActiveModeMinPort() { return FtpActiveModeMinPort != null && FtpActiveModeMinPort != -1; }
-
-        /// <summary>
-        /// FTP Active Mode Max Port
-        /// </summary>
+        public bool ShouldSerializeFtpActiveModeMinPort() { return IsPortSet(this.FtpActiveModeMinPort); }
+
+        /// <summary>
+        /// FTP Active Mode Max Port (0 to 65535; null or -1 when unset).
+        /// Set it together with FtpActiveModeMinPort, and not below it.
+        /// </summary>
+        [Range(UnsetPort, MaxPort, ErrorMessage = PortMessage)]
         public int? FtpActiveModeMaxPort { get; set; }
 
         /// <summary>
         /// Null or -1 omits the maximum active-mode port.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public bool ShouldSerializeFtpActiveModeMaxPort() { return FtpActiveModeMaxPort != null && FtpActiveModeMaxPort != -1; }
+        public bool ShouldSerializeFtpActiveModeMaxPort() { return IsPortSet(this.FtpActiveModeMaxPort); }
 
         /// <summary>
         /// Current controller machine identification value
@@ -171,5 +193,40 @@
         /// Array of specific settings (combination of key and value)
         /// </summary>
         public List<Property> Configuration { get; set; } = new List<Property>();
+
+        /// <summary>
+        /// Checks the two ends of the FTP active mode port range against each other. The limits of
+        /// each single port are set by the Range attribute on its property.
+        /// </summary>
+        /// <param name="validationContext">Context of the running validation</param>
+        /// <returns>A result when the range is incomplete or reversed, otherwise nothing</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasMinPort = IsPortSet(this.FtpActiveModeMinPort);
+            bool hasMaxPort = IsPortSet(this.FtpActiveModeMaxPort);
+
+            if (hasMinPort != hasMaxPort)
+            {
+                string given = hasMinPort ? nameof(FtpActiveModeMinPort) : nameof(FtpActiveModeMaxPort);
+                string missing = hasMinPort ? nameof(FtpActiveModeMaxPort) : nameof(FtpActiveModeMinPort);
+
+                yield return new ValidationResult(
+                    String.Format("{0} is set but {1} is not; the active mode port range needs both.", given, missing),
+                    new[] { missing });
+            }
+            else if (hasMinPort && this.FtpActiveModeMinPort > this.FtpActiveModeMaxPort)
+            {
+                yield return new ValidationResult(
+                    String.Format("{0} ({1}) must not be greater than {2} ({3}).",
+                        nameof(FtpActiveModeMinPort), this.FtpActiveModeMinPort,
+                        nameof(FtpActiveModeMaxPort), this.FtpActiveModeMaxPort),
+                    new[] { nameof(FtpActiveModeMinPort), nameof(FtpActiveModeMaxPort) });
+            }
+        }
+
+        /// <summary>
+        /// Null and -1 both mean that a port is unset; 0 counts as set.
+        /// </summary>
+        private static bool IsPortSet(int? port) { return port != null && port != UnsetPort; }
     }
 }
